Pressing Back in the shop jumps straight to the main menu on the same frame, so the shop's buttons never get to play their exit before the menu changes. The "wait for the buttons to finish exiting" path exists but is never used. If it were ever reached, it would hand back a null menu, because the destination is never recorded. Back should ask the buttons to exit and keep the shop current until every button has finished. Only then should it move to the main menu, and it must never return null while waiting.

Update has two branches. While `m_active` is true it updates each button in turn until one reports true. When a button reports true and that button is `m_backButton`, it sets `captureInput` and assigns `menu = MainMenuSystem.Instance.getMainMenu()`. The `captureInput` block then calls `RequestExit()` on every button and clears `m_active`. The method returns `menu`, so on the frame Back fires it already returns the main menu.

The else branch is meant to run on later frames. It keeps updating the buttons and switches to `m_returnMenu` once `m_buttons[0].isInactive()` holds. The class summary describes this intent: leave for the main menu once the buttons have been told to exit.

The first problem is timing. Because the main menu is returned on the same frame `RequestExit()` is issued, whatever owns the current menu switches away immediately. The shop's buttons are asked to exit, but the shop is probably not updated or drawn again, so the exit never plays. The inactive branch is effectively dead.

The second problem would bite if that branch were reached. `m_returnMenu` is set to null in Enter, and nothing ever assigns it anything else. When the back button went inactive, Update would return null as the next menu.

Take one press of Back. Under the present lines, frame 1 returns the main menu and frame 2 never happens for the shop. If the caller did keep updating the shop, then on the frame the back button reported inactive, Update would return null.

Under the new lines, frame 1 records the main menu in `m_returnMenu`, requests the exits, clears `m_active`, and returns this. Frames 2 onward update the buttons and keep returning this. On the first frame where every button reports inactive, Update returns the main menu and clears `m_returnMenu`.

The fix splits "decide where to go" from "go there". In the back-button branch, `menu = getMainMenu()` becomes `m_returnMenu = getMainMenu()`, and `menu` stays as this. The inactive branch then does the hand-over. That is the shape the code already suggests: `m_returnMenu` exists, Enter resets it, and the else branch reads it.

The alternative would be to keep the immediate return and drop the inactive branch. That contradicts the class summary and throws away the exit animation the buttons are told to run. It also leaves `RequestExit()` doing nothing visible.

I also want the hand-over to depend on every button, not just `m_buttons[0]`. The current check leans on the back button being added first, and the comment in Initialise says so. With only one button in the list today the result is the same. But a second button added later could still be mid-exit when the menu switches, and that is exactly the half-finished state this fix is about.

A small private helper walks `m_buttons`, skips null entries the same way the existing loops do, and reports whether all of them are inactive. I keep it private so no other file can come to depend on it. The comment in Initialise that pins the exit check to `m_buttons[0]` is no longer true, so I rewrite it to say the check waits on every button in the list.

For edge cases, the inactive branch now requires `m_returnMenu` to be non-null before it returns it. If Update ran with `m_active` false and no destination recorded, it would otherwise return null. That can happen before Enter has been called, since `m_active` defaults to false. With the guard, that case keeps returning this.

After handing over I clear `m_returnMenu`. A stray extra Update then cannot return the main menu a second time, and Enter resets it anyway on the next visit. An empty button list would make the helper report true at once. That still leaves only after a destination is set, and setting one requires a back press, which requires the back button to be in the list.

I also correct the comments that described the old behaviour: the one saying the main menu is returned on the same frame, the one about waiting for the back button, the class summary, and a note on the field. The `break` after the first button reporting true, the single-button-per-frame handling, and the rule that only the back button starts an exit all stay as they are.

A test should check several things. After a simulated Back press, Update returns the shop itself and not the main menu. Update keeps returning the shop while any button is still exiting. It returns the main menu exactly once, on the first frame all buttons are inactive. Update called with `m_active` false and no recorded destination returns the shop, never null. Calling Enter again after a hand-over resets the state, so a second Back press repeats the whole sequence.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Title label "Shop" over a back button; pressing back leaves for the main menu once the buttons
-/// have been told to exit.
+/// Title label "Shop" over a back button; pressing back tells the buttons to exit and leaves for
+/// the main menu once every one of them has finished exiting.
 /// </summary>
 public class ShopMenu : BaseMenu 
 {
@@ -14,6 +14,7 @@
     private List<dalberenButton>	m_buttons;
     private bool			m_active;
 
+    // menu to hand over to once every button has finished exiting; null while nothing is pending
     private BaseMenu		m_returnMenu;
 
 	private Font			m_bigText;
@@ -52,8 +53,8 @@
 
         // create back button
         m_backButton = new dalberenButton(m_unpressedBackTexture, ScreenHandler.getScreenWidth() / 2, ScreenHandler.getScreenHeight() - (scaledButtonHeight / 2 + verticalSpacing));
-		// Being added first, the back button is m_buttons[0], which the exit check in Update
-		// relies on.
+		// The exit check in Update waits on every button in this list, so any button added here
+		// holds the menu open until its own exit has finished.
 		m_buttons.Add(m_backButton);
         m_backButton.m_scale = scale;
     }
@@ -94,16 +95,17 @@
                     if (button == m_backButton)
                     {
                         captureInput = true;
-                        // The main menu is returned on the same frame back fires.
-                        menu = MainMenuSystem.Instance.getMainMenu();
+                        // Remember where to go, but stay on this menu until the buttons have
+                        // played out their exit; Update hands over once they are all inactive.
+                        m_returnMenu = MainMenuSystem.Instance.getMainMenu();
                     }
 
                     break;
                 }
             }
 
-            // Every button is asked to exit, and later frames only update them until the back
-            // button goes inactive.
+            // Every button is asked to exit, and later frames only update them until all of
+            // them go inactive, at which point the remembered menu is returned.
             if (captureInput == true)
             {
                 foreach (dalberenButton button in m_buttons)
@@ -123,11 +125,28 @@
                     button.Update(timeDelta);
             }
 
-            if (m_buttons[0].isInactive())
+            // Only leave once every button has finished exiting, and only if a destination was
+            // recorded; otherwise keep returning this menu rather than null.
+            if (m_returnMenu != null && AllButtonsInactive())
+            {
                 menu = m_returnMenu;
+                m_returnMenu = null;
+            }
         }
 
         return menu;
+    }
+
+    // true once every button in the list has finished its exit
+    private bool AllButtonsInactive()
+    {
+        foreach (dalberenButton button in m_buttons)
+        {
+            if (button != null && !button.isInactive())
+                return false;
+        }
+
+        return true;
     }
 
     public override void Draw()
